Filtering, flattening, visiting, copying and rendering a tree all use one level of the call stack, or more, per level of the tree. A very deep hierarchy, such as a long parent-to-child chain, can therefore exhaust the stack, and .NET ends the whole process when that happens. These operations should cope with depth limited by memory rather than by the thread's stack. Results, callback order, laziness at the top level and in-place pruning must stay exactly as they are. Projection into dictionaries may keep its present nesting, because the caller's callback drives it, but the documentation should say so.

The walks here share one shape: handle a node and, before or after that, call the same method on its Children. Where calls itself on source.Children and drains the result with ToArray, both RecursiveFlatten overloads call themselves, both ForEach overloads do, Transform does, and the private Display does. Each level of the tree therefore costs at least one call frame, and in Where and Transform it costs more, because the recursion passes through ToArray and the nested iterator.

That is harmless for a bushy tree of modest depth, but depth is a property of the data, not of this code. A hierarchy built from linked records can degenerate into a long chain, and then the walk runs out of stack. In .NET this is worse than an ordinary failure, since a stack overflow cannot be caught and takes the process down. How deep is too deep depends on the thread and the frame sizes, so I prefer not to guess a number or put a limit in; the sounder answer is to keep the path on the heap.

I considered running the recursive walks on a thread with a larger stack. That only moves the limit, and it would run the callers' delegates on another thread, which they could notice. A depth check that throws a catchable exception would be kinder than a crash, but it still refuses trees that are perfectly valid. An explicit Stack solves the actual problem and needs nothing beyond the collections this code already uses.

The delicate part is order. The usual trick of pushing all children in reverse reads the child array before any of those children is visited, whereas the recursion reads each element just before visiting it. A callback that touches the tree could tell the difference. So I store a cursor on the stack instead: the sibling array plus the index of the next element. That reproduces the recursive order and also the moment at which Children is read.

Two small iterators carry the plain walks. WalkDown yields a node and reads its Children only when it is resumed, so the selector has already run for that node, just as list.Add precedes the recursive call today. WalkUp reads Children when it enters a node and yields the node once its cursor is spent, so the action runs after all descendants. Both loop over the top-level sequence directly, so a lazy source is still pulled one root at a time.

For a concrete case, take root A with child B, and B with child C. Flatten with a body selector gives selector(A, default), selector(B, A), selector(C, B) today, with three nested calls that reach a node and a further one for C's own Children. With WalkDown the same three calls happen in the same order, and the depth lives in the cursor stack instead. ForEach on the same tree runs its action on C, then B, then A, both before and after.

Where cannot simply use one of those walkers, because a rejected node must hide its whole subtree, and the kept children have to be collected per parent. PruneChildren holds, for each open node, its original array, the list of survivors and the next index. The filter runs on the way down and SetChildren runs on the way up, once a node's children are all decided, which is when the recursive form calls it too.

There is a detail in the present Where that is easy to lose. Because the SetChildren call sits behind a null-conditional operator, its argument is not evaluated when the node is not a HierarchizedNode. The filter is therefore never run on the children of other implementations. Enter keeps that by opening a node only when it has a child array and is of that type. An empty array on such a node still leads to SetChildren with an empty array, as it does now.

To check the order, take root A with children B and C, where C has child D, D has a null Children, and the filter rejects B. Today the filter sees A, B, C, D; C then receives an array holding D, and A receives an array holding C. PruneChildren asks about B, C and D after the outer loop has asked about A, sets C's children to D when C's cursor runs out, and then sets A's children to C. D is left alone in both forms.

Transform has the same two-phase nature. A copy has to exist before its children, since they are constructed with it as their parent, yet SetChildren comes only after the child copies and everything below them are complete. CopyChildren creates each copy while descending, writes it into an array sized from the source children, and hands that array over when the cursor reaches the end. The IsLeaf test still decides whether SetChildren is called at all. The outer method remains an iterator, so roots are still converted on demand and afresh on each enumeration.

Display is the one place where leaving a level matters as much as entering it, because tabs must match the current path. When a cursor is spent I pop the flag of the node that owns it, except for the root array, which no node owns; path.Count being zero at that point tells the two apart. With roots A and B and child C under A, the flags are [false] at A, [false, true] at C and [true] at B, so the prefixes stay ┣, then ┃ with a tab and ┗, then ┗. The drawing code between the two ends of the loop needs no change.

ToDynamics is different, and I leave its behaviour alone. It hands forChildren a deferred sequence, and the next level is only produced when that callback enumerates it. The nesting thus goes through the caller's own code, and flattening it would mean computing the children early, which changes when and how often transform runs. The honest step is to state this in its comment and in the overview at the top, which otherwise would claim that every walk recurses.

Some limits remain. Rendering a long chain produces a prefix that grows with each level, so the text itself grows with the square of the depth and can become too large long before the walk is a problem. A tree whose Children loop back on themselves never was supported; it now consumes memory until that runs out instead of overflowing the stack. I keep the name RecursiveFlatten although its body no longer recurses, since the class is partial and another part probably could refer to it.

Tests should pin two things. One is depth: a chain far deeper than a default stack allows, passed through Where, both Flatten forms, both ForEach forms and Transform, plus a shallower chain for Display run on a thread with a deliberately small stack. The other is sameness: recorded callback order on a small mixed tree, the identity of pruned nodes, the Parent links of copies, the exact rendered text with and without displayLevel, and a check that taking only the first root from Where or Transform leaves the later roots untouched.

@@ -2,8 +2,10 @@
  * Extension methods over trees of IHierarchizedNode<T>, given as a sequence of top-level nodes.
  * They prune child arrays in place, project nodes into nested dictionaries, flatten in pre-order,
  * visit in post-order, copy into new trees with converted bodies, and render the tree as text
- * lines. Every walk recurses through Children, so a null array and an empty array both end a
- * branch. Where and Transform stay lazy at the top level but build child arrays eagerly, while
+ * lines. Every walk follows Children, and a null array and an empty array both end a branch.
+ * The walks keep their path on a Stack of their own, so the depth of a tree is limited by memory
+ * and not by the call stack; ToDynamics is the exception, as its levels nest through a callback.
+ * Where and Transform stay lazy at the top level but build child arrays eagerly, while
  * Flatten and Display finish the whole walk before they return.
  */
 using System;
@@ -29,11 +31,46 @@
         {
             if (filterer.Invoke(source))
             {
-                if (null != source.Children)
-                {
-                    (source as HierarchizedNode<T>)?.SetChildren(source.Children.Where(filterer).ToArray());
-                }
+                PruneChildren(source, filterer);
                 yield return source;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filters everything below root. The filter runs in pre-order and skips the subtree of a
+    /// rejected node; SetChildren runs once all children of a node are decided, so the deepest
+    /// arrays are replaced first.
+    /// </summary>
+    private static void PruneChildren<T>(IHierarchizedNode<T> root,
+        Func<IHierarchizedNode<T>, bool> filterer)
+    {
+        var path = new Stack<(HierarchizedNode<T> Node, IHierarchizedNode<T>[] Children, List<IHierarchizedNode<T>> Kept, int Next)>();
+        Enter(root);
+        while (path.Count > 0)
+        {
+            var (node, children, kept, next) = path.Pop();
+            if (next >= children.Length)
+            {
+                node.SetChildren(kept.ToArray());
+                continue;
+            }
+            path.Push((node, children, kept, next + 1));
+
+            var child = children[next];
+            if (filterer.Invoke(child))
+            {
+                kept.Add(child);
+                Enter(child);
+            }
+        }
+
+        // Only a HierarchizedNode<T> can take new children, so other nodes are not walked.
+        void Enter(IHierarchizedNode<T> source)
+        {
+            if (null != source.Children && source is HierarchizedNode<T> target)
+            {
+                path.Push((target, source.Children, new List<IHierarchizedNode<T>>(), 0));
             }
         }
     }
@@ -42,7 +79,9 @@
     /// Each node gets a fresh dictionary, which transform fills. When the node has children, their
     /// dictionaries come from this same method and are passed to forChildren with the parent's
     /// dictionary; storing them is left to forChildren. Both sequences are deferred Select results,
-    /// so transform runs again on every enumeration.
+    /// so transform runs again on every enumeration. A deeper level is reached only when
+    /// forChildren enumerates its sequence, so the levels nest on the call stack and a very deep
+    /// tree can exhaust it.
     /// </summary>
     public static IEnumerable<IDictionary<string, object>> ToDynamics<T>(
         this IEnumerable<IHierarchizedNode<T>> sources,
@@ -63,7 +102,56 @@
             });
 
     /// <summary>
-    /// Appends selector(body, parent body) for a node before recursing into its subtree, which
+    /// Yields every node in pre-order. Each stack entry is a sibling array with the index of its
+    /// next node. A node's Children is read only after the consumer is done with that node.
+    /// </summary>
+    private static IEnumerable<IHierarchizedNode<T>> WalkDown<T>(IEnumerable<IHierarchizedNode<T>> sources)
+    {
+        var path = new Stack<(IHierarchizedNode<T>[] Siblings, int Next)>();
+        foreach (var source in sources)
+        {
+            yield return source;
+            path.Push((source.Children, 0));
+            while (path.Count > 0)
+            {
+                var (siblings, next) = path.Pop();
+                if (null == siblings || next >= siblings.Length) continue;
+
+                path.Push((siblings, next + 1));
+                var node = siblings[next];
+                yield return node;
+                path.Push((node.Children, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every node in post-order. A node's Children is read when the node is entered, before
+    /// any of its descendants is yielded.
+    /// </summary>
+    private static IEnumerable<IHierarchizedNode<T>> WalkUp<T>(IEnumerable<IHierarchizedNode<T>> sources)
+    {
+        var path = new Stack<(IHierarchizedNode<T> Node, IHierarchizedNode<T>[] Children, int Next)>();
+        foreach (var source in sources)
+        {
+            path.Push((source, source.Children, 0));
+            while (path.Count > 0)
+            {
+                var (node, children, next) = path.Pop();
+                if (null == children || next >= children.Length)
+                {
+                    yield return node;
+                    continue;
+                }
+                path.Push((node, children, next + 1));
+                var child = children[next];
+                path.Push((child, child.Children, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends selector(body, parent body) for a node before moving on to its subtree, which
     /// gives pre-order; a root's parent argument is default(TS). Example: root A with child B
     /// yields [selector(A, default), selector(B, A)].
     /// </summary>
@@ -73,7 +161,7 @@
     {
         if (null != sources)
         {
-            foreach (var source in sources)
+            foreach (var source in WalkDown(sources))
             {
                 TS parent = default;
                 if (null != source.Parent)
@@ -81,7 +169,6 @@
                     parent = source.Parent.Body;
                 }
                 list.Add(selector.Invoke(source.Body, parent));
-                RecursiveFlatten(source.Children, selector, list);
             }
         }
     }
@@ -95,7 +182,7 @@
     {
         if (null != sources)
         {
-            foreach (var source in sources)
+            foreach (var source in WalkDown(sources))
             {
                 IHierarchizedNode<TS> parent = null;
                 if (null != source.Parent)
@@ -103,7 +190,6 @@
                     parent = source.Parent;
                 }
                 list.Add(selector.Invoke(source, parent));
-                RecursiveFlatten(source.Children, selector, list);
             }
         }
     }
@@ -132,12 +218,8 @@
     /// </summary>
     public static IEnumerable<IHierarchizedNode<T>> ForEach<T>(this IEnumerable<IHierarchizedNode<T>> sources, Action<IHierarchizedNode<T>> action)
     {
-        foreach (var node in sources)
-        {
-            if (null != node.Children)
-            {
-                node.Children.ForEach(action);
-            }
+        foreach (var node in WalkUp(sources))
+        {
             action.Invoke(node);
         }
         return sources;
@@ -145,12 +227,8 @@
 
     public static IEnumerable<IHierarchizedNode<T>> ForEach<TContext, T>(this IEnumerable<IHierarchizedNode<T>> sources, TContext context, Action<TContext, IHierarchizedNode<T>> action)
     {
-        foreach (var node in sources)
-        {
-            if (null != node.Children)
-            {
-                node.Children.ForEach(context, action);
-            }
+        foreach (var node in WalkUp(sources))
+        {
             action.Invoke(context, node);
         }
         return sources;
@@ -175,8 +253,8 @@
 
     /// <summary>
     /// Each source node becomes a new HierarchizedNode&lt;T&gt; holding transform(source), linked
-    /// to the new parent, so the copy has its own Parent chain. Child arrays are filled with
-    /// ToArray before a node is yielded. The top level stays lazy and creates new nodes on every
+    /// to the new parent, so the copy has its own Parent chain. The whole subtree is copied
+    /// before a node is yielded. The top level stays lazy and creates new nodes on every
     /// enumeration.
     /// </summary>
     private static IEnumerable<IHierarchizedNode<T>> Transform<S, T>(this IEnumerable<IHierarchizedNode<S>> sources,
@@ -189,9 +267,39 @@
 
             if (false == source.IsLeaf())
             {
-                result.SetChildren(Transform(source.Children, result, transform).ToArray());
+                CopyChildren(source.Children, result, transform);
             }
             yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Copies the subtrees of sources below target. Copies are created in pre-order, because a
+    /// child needs its new parent; SetChildren runs once all subtrees of a copy are complete.
+    /// </summary>
+    private static void CopyChildren<S, T>(IHierarchizedNode<S>[] sources,
+        HierarchizedNode<T> target,
+        Func<IHierarchizedNode<S>, T> transform)
+    {
+        var path = new Stack<(IHierarchizedNode<S>[] Children, HierarchizedNode<T> Parent, IHierarchizedNode<T>[] Copies, int Next)>();
+        path.Push((sources, target, new IHierarchizedNode<T>[sources.Length], 0));
+        while (path.Count > 0)
+        {
+            var (children, parent, copies, next) = path.Pop();
+            if (next >= children.Length)
+            {
+                parent.SetChildren(copies);
+                continue;
+            }
+            path.Push((children, parent, copies, next + 1));
+
+            var child = children[next];
+            var copy = new HierarchizedNode<T>(transform.Invoke(child), parent);
+            copies[next] = copy;
+            if (false == child.IsLeaf())
+            {
+                path.Push((child.Children, copy, new IHierarchizedNode<T>[child.Children.Length], 0));
+            }
         }
     }
 
@@ -231,9 +339,20 @@
     {
         if (nodes == null || nodes.Length == 0) return;
 
-        for (var i = 0; i < nodes.Length; i++)
-        {
-            tabs.Push(i == nodes.Length - 1);
+        var path = new Stack<(IHierarchizedNode<T>[] Siblings, int Next)>();
+        path.Push((nodes, 0));
+        while (path.Count > 0)
+        {
+            var (siblings, next) = path.Pop();
+            if (null == siblings || next >= siblings.Length)
+            {
+                // The subtree of the node that owns this array is done, so its flag goes too. The
+                // top-level array has no owner.
+                if (path.Count > 0) tabs.Pop();
+                continue;
+            }
+            path.Push((siblings, next + 1));
+            tabs.Push(next == siblings.Length - 1);
             builder.AppendLine();
             if (tabs.Count > 0)
             {
@@ -267,9 +386,8 @@
                     builder.Append(new string('⊿', tabs.Count - 1)).Append('\t');
                 }
             }
-            building.Invoke(nodes[i], builder);
-            Display(nodes[i].Children, builder, tabs, building, displayLevel);
-            tabs.Pop();
+            building.Invoke(siblings[next], builder);
+            path.Push((siblings[next].Children, 0));
         }
     }
 
